When app info cannot be obtained while the top-level view model is being constructed, auto-login is skipped and the failure is forgotten. The host cannot tell that startup stopped short, and the only way to try again is to build a whole new object graph.

Let the host see how far startup got, be told when that changes, and run it again on the existing object, both from code and through a bindable command. Auto-login must be attempted at most once per builder. A normal launch must behave as it does today, including exceptions reaching the caller.

The constructor ends its setup with one conditional: it calls GetAppInfo on the shared utility service, and if the answer is true it calls AttemptAutoLogin on UserService. The boolean is consumed by that if statement and then lost. There is no else branch, no stored result and no other member that reports it, so a builder that skipped login looks exactly like one that did not.

That matters because this object lives for a long time. The program creates one ViewModelBuilder and assigns it to two static Instance fields, so whatever happens in that single constructor call decides the whole session. If app info is unavailable at that moment for a passing reason, auto-login never gets another chance on that object.

The obvious workaround is to construct a second builder, and the constructor itself shows why that is poor. UserService, SearchService, CommentsService and the socket server are created fresh each time, so a second builder means a second AsyncSocketServer and a second main view model, while anything already bound to the first keeps pointing at the old services. Retrying has to happen on the existing object and touch only the two calls that make up startup.

I therefore move those two calls into a private method, RunStartup, which the constructor calls at the same point as before. The position is important: the existing comment says auto-login follows the construction of MainWindowVM so that its subscriptions see the result, and I keep that order and that explanation. The tracking command is still assigned after startup, as it is now.

To make the outcome visible I prefer a small enum over a boolean. A boolean could say whether startup succeeded, but it could not separate an attempt that is running from one that has failed, and a retry button needs that distinction. The four values are NotStarted, InProgress, AppInfoUnavailable and Completed, exposed through a StartupState property that only the class itself can set.

Notification is a plain EventHandler event called StartupStateChanged. The base view model probably has its own property-change mechanism, but I do not want to rest on a helper whose name and signature would still have to be checked, and a standard event is enough for a host to show or hide a failure message. One consequence needs stating in the documentation: the first transitions happen inside the constructor, before anyone can subscribe, so the host has to read the property once after creating the object.

Take a launch where GetAppInfo returns false. Under the present lines the branch is skipped, AttemptAutoLogin is not called and the constructor returns with no trace. Under the new lines the state goes from NotStarted to InProgress to AppInfoUnavailable, and AttemptAutoLogin is likewise not called. If the host then calls RetryStartup and GetAppInfo returns true, the state goes through InProgress to Completed, AttemptAutoLogin runs once on the same UserService, and the method returns true.

Now take a launch where GetAppInfo returns true straight away. Today that gives one GetAppInfo call followed by one AttemptAutoLogin call. The new path makes the same two calls in the same order and leaves the state at Completed. A later RetryStartup finds a state other than AppInfoUnavailable, calls neither service and simply returns true, so an impatient second click cannot log in twice.

Re-entrancy is the subtle part. AttemptAutoLogin may well raise events synchronously, and a handler could call back into the retry. For that reason I set Completed before the login call, not after it. It also means Completed says that app info was loaded and the single login attempt is being made, not that the user is logged in, and the comment on the enum value says when it is set. While GetAppInfo itself is running the state is InProgress, which blocks a nested retry in the same way.

Exceptions need care as well. If GetAppInfo throws in the constructor today, the exception leaves the constructor, and it still does. On a retry, though, the object survives the exception, and without cleanup it would stay at InProgress and refuse every further attempt. A finally block moves the state to AppInfoUnavailable whenever app info was not obtained, whether by a false result or by a throw, and does not swallow anything. If AttemptAutoLogin throws, the state remains Completed: the rule is one attempt per builder, and repeating a login that failed halfway is not a decision this class should take.

A handler that calls RetryStartup directly from the AppInfoUnavailable notification is allowed, since that state is retryable by definition. The outer call holds its own local result, so it does not log in a second time after the nested call succeeds, and RetryStartup reads the property at the end and so reports the final state. A handler that retries unconditionally would recurse for as long as app info stays missing, so a host wanting automatic retries should use a delay. I do not build a timer in, because how often to try is the host's choice.

For the view I offer RetryStartupCmd, built with the same DelegateCommand form as the tracking command and ignoring its parameter. I make it a property with a private setter instead of a public field like AppTrackCmd, because bindings resolve properties. AppTrackCmd itself stays a field with its present behaviour, since the program executes it through the static Instance. I add no locking: the state is meant to be driven from the UI thread, as the commands are.

Two assumptions deserve a check. GetAppInfo is probably safe to call again after a failure, but nothing here proves it. And if a user can log in by hand while app info is missing, a later retry would still call AttemptAutoLogin; that is probably harmless or impossible, yet it should be confirmed before a view offers the retry in that situation. The comment above the service properties also has to change, because it says they are all set only in the constructor and StartupState is the exception.

Tests should pin the call counts and the sequence of states. With app info available, there is one login attempt and the state is Completed. With it missing and then available, there is no attempt after construction, one after the retry, and still one after a further retry. With GetAppInfo throwing on a retry, the exception reaches the caller and the state is AppInfoUnavailable, so another retry is possible. The services are concrete classes, so such tests probably need some arrangement around the shared utility service.

@@ -8,6 +8,19 @@
     using Adobe.Libraries.UI.Shared;
 
     /// <summary>
+    /// How far a ViewModelBuilder has got with its startup
+    /// </summary>
+    public enum ViewModelStartupState
+    {
+        NotStarted,
+        InProgress,
+        // App info was not obtained, so auto-login was skipped and startup can be retried
+        AppInfoUnavailable,
+        // App info was obtained. Set just before the single auto-login attempt
+        Completed
+    }
+
+    /// <summary>
     /// Top-level View Model class, contains and initializes the other View Models
     /// </summary>
     public class ViewModelBuilder : BaseViewModel
@@ -17,13 +30,25 @@
         public DelegateCommand<Object> AppTrackCmd;
 
         /// <summary>
+        /// Gets the command that calls RetryStartup. Its parameter is ignored
+        /// </summary>
+        public DelegateCommand<Object> RetryStartupCmd { get; private set; }
+
+        /// <summary>
+        /// Raised after each change of StartupState. The first changes happen inside the
+        /// constructor, so read StartupState once after creating the builder
+        /// </summary>
+        public event EventHandler StartupStateChanged;
+
+        /// <summary>
         /// Initializes a new instance of the ViewModelBuilder class
         /// Sets up all requisite View Models and boots the service layers
+        /// If StartupState is AppInfoUnavailable afterwards, RetryStartup can be called later
         /// </summary>
         public ViewModelBuilder(Dictionary<string, object> viewModelMap)
         {
             // Most services are shared singletons. UserService, SearchService, CommentsService and
-            // the socket server are created fresh for each builder.
+            // the socket server are created fresh for each builder. Retrying startup reuses them.
             this.appUtilityServices = AppUtilityServices.Instance;
             this.appPropertyService = AppPropertyService.Instance;
             this.AsyncSocketServer = new AsyncSocketServer();
@@ -49,14 +74,9 @@
                 searchService: this.SearchService,
                 viewModelMap: viewModelMap);
 
-            //Attempt to auto login only if window is initialized successfully
-            if (appUtilityServices.GetAppInfo())
-            {
-                // Auto-login runs only after MainWindowVM is constructed, so anything it
-                // subscribes to UserService in its constructor sees the result. It is skipped when
-                // GetAppInfo returns false.
-                this.UserService.AttemptAutoLogin();
-            }
+            // Startup runs only after MainWindowVM is constructed, so anything it subscribes to
+            // UserService in its constructor sees the auto-login result.
+            this.RunStartup();
 
             // The command expects a two-input CommandInfo and ignores other parameters. A
             // non-string input is passed to TrackUIEvent as null.
@@ -70,13 +90,66 @@
                     appUtilityServices.TrackUIEvent(title, extra);
                 }
             });
+
+            RetryStartupCmd = new DelegateCommand<Object>((object o) => { this.RetryStartup(); });
+        }
+
+        /// <summary>
+        /// Runs startup again if the last attempt could not obtain app info
+        /// Does nothing while an attempt is running or once startup has completed
+        /// </summary>
+        /// <returns>True if startup is complete when the call returns</returns>
+        public bool RetryStartup()
+        {
+            if (this.StartupState == ViewModelStartupState.AppInfoUnavailable)
+            {
+                this.RunStartup();
+            }
+            return this.StartupState == ViewModelStartupState.Completed;
+        }
+
+        private void RunStartup()
+        {
+            bool hasAppInfo = false;
+            this.SetStartupState(ViewModelStartupState.InProgress);
+            try
+            {
+                hasAppInfo = appUtilityServices.GetAppInfo();
+            }
+            finally
+            {
+                // Also covers an exception, which would otherwise block every later retry.
+                if (!hasAppInfo)
+                {
+                    this.SetStartupState(ViewModelStartupState.AppInfoUnavailable);
+                }
+            }
+
+            //Attempt to auto login only if app info was obtained
+            if (hasAppInfo)
+            {
+                // The state is set first, so a handler that reacts to the login cannot start
+                // a second one.
+                this.SetStartupState(ViewModelStartupState.Completed);
+                this.UserService.AttemptAutoLogin();
+            }
+        }
+
+        private void SetStartupState(ViewModelStartupState state)
+        {
+            this.StartupState = state;
+            var handler = this.StartupStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #region view model objects
 
         /// <summary>
-        /// These properties are set only in the constructor, and their private setters keep the
-        /// services fixed for the builder's lifetime.
+        /// Except for StartupState, these properties are set only in the constructor, and their
+        /// private setters keep the services fixed for the builder's lifetime.
         /// </summary>
         public SocketService.AsyncSocketServer AsyncSocketServer
         {
@@ -103,7 +176,7 @@
         }
 
         /// <summary>
-        /// Gets the UserService
+        /// Gets the UserService. The builder attempts auto-login on it at most once
         /// </summary>
         public UserService UserService
         {
@@ -131,6 +204,11 @@
         /// </summary>
         /// <value>NewBadgesService instance</value>
         public NewBadgesService NewBadgesService { get; private set; }
+
+        /// <summary>
+        /// Gets how far startup has got, including any retry
+        /// </summary>
+        public ViewModelStartupState StartupState { get; private set; }
 
         public MainWindowVM MainPanel
         {
